When an alert is delivered to each member of a group individually and the group turns out to have no members, nothing is sent and the caller gets no hint of it. The alert's report should say which publications reached nobody, so an undelivered alert is not mistaken for a sent one.

On the per-member path, the sends sit inside a check that groupMembers is neither null nor empty. When the check fails, nothing happens at all: no send, no message, and the comment above the single-publication case even says this is not treated as an error. That is reasonable as control flow, but the person who raised the alert cannot tell an empty group from a successful delivery. The same gap exists where one alert covers several publications.

I give both checks an else branch that writes to errorMessage, which probably ends up as the message of that alert's report; that is worth confirming. Throwing instead would be heavier: it would probably abandon the remaining publications of the alert and take the same route as real service failures. I leave the error code alone, because this is a notice and I have no established code for it. A caller that treats any non-empty message as a failure will now see one for an empty group, which is the point of the change.

With several publications, a plain assignment would keep only the last name, so there I append, with a space between sentences. With a single publication there is only one sentence to write, so assignment is enough. Take an empty group and the publication value "Q3 report": today errorMessage is not touched, while afterwards it reads: No alert was sent for "Q3 report": no members were found in the group. With "Q3 report" and "Budget" under one alert, the text holds two such sentences, in the order the publications are visited.

A null member list and an empty one get the same wording, so the text says that no members were found and does not claim more. Tests should pin down both of those cases, the two-publication text, and that a group with at least one member still gets its sends and adds no message. The existing comment about a missing member list also needs rewording, since the caller is now told.

@@ -606,7 +606,8 @@
                                    List<Platform.ObjectImpl.GroupMembers> groupMembers = ((Platform.ObjectImpl.AbstractUserGroup)currentWorkspace.GetWorkspaceUserGroup(ilAlert.GroupId)).getMembers();
 
                                     // A null or empty member list sends nothing for this
-                                    // publication and is not treated as an error.
+                                    // publication; the else branch says so in the error message
+                                    // without setting an error code.
                                     if (groupMembers != null && groupMembers.Count > 0)
                                     {
                                         foreach (Platform.ObjectImpl.GroupMembers member in groupMembers)
@@ -648,6 +649,10 @@
                                             objFiveXCommunicator.sendAlert(ilAlert.WorkspaceURI, apiAlert);
                                         }
                                     }
+                                    else
+                                    {
+                                        errorMessage = "No alert was sent for \"" + alert.Value + "\": no members were found in the group.";
+                                    }
 
 
                                 }
@@ -709,6 +714,16 @@
                                             objFiveXCommunicator.sendAlert(ilAlert.WorkspaceURI, apiAlert);
                                         }
                                     }
+                                    else
+                                    {
+                                        // Appended rather than assigned, so that every publication
+                                        // that reached nobody is named.
+                                        if (errorMessage.Length > 0)
+                                        {
+                                            errorMessage += " ";
+                                        }
+                                        errorMessage += "No alert was sent for \"" + alert.Value + "\": no members were found in the group.";
+                                    }
                                 }
                             }
                             else
